Shape can fill a rectangle with a two-colour gradient only from top to bottom. Panels and bars that should fade from left to right, such as horizontal gauges or side-lit headers, have no helper, so a caller would have to draw the columns by hand or fake it with a rotated image. Please add a left-to-right counterpart to the existing vertical gradient. It should take the same arguments and follow the same rules for band size, empty areas, the leftover strip and the ignored top byte. The vertical gradient must keep drawing exactly what it draws today.

FillGradationRectV takes a rectangle, two packed colours and a band height called step. It returns at once when w or h is not positive. It forces step to at least 1. It then splits both colours into their red, green and blue bytes and ignores the top byte. The loop walks down the rectangle in step-sized bands. Each band's colour comes from the integer percentage of its top row, per = i * 100 / h, and each channel is blended as start + (end - start) * per / 100. A counter hh falls by step for every band drawn, and whatever height is left after the loop is filled with the end colour. The direction lives entirely in the FillRect call, which always spans the full width w and steps along y.

Nothing in the class produces the same effect along x. This is a real gap for a drawing helper whose header promises gradients, because horizontal fades are as common in UI panels as vertical ones. The way to close it is a sibling method, FillGradationRectH. It keeps the same parameter list and order (g, x, y, w, h, startColor, endColor, step), so a caller can switch direction by changing one letter of the name. Here step means band width rather than band height.

I thought about adding a direction flag to the existing vertical method instead. That would change a signature that other code probably calls, and every call would then carry a boolean that is hard to read at the call site. I also thought about a general angle parameter. That does not fit the band approach at all, because FillRect only draws axis-aligned rectangles. A second method named after the axis fits the existing naming, where the V suffix already implies an H partner, and it leaves every current caller untouched.

The blending expression would then appear six times across two methods, so I want to pull it into a small private helper, Lerp(s, e, per), which returns s + (e - s) * per / 100. The helper keeps the exact evaluation order of the current expression. The multiplication happens first and the division by 100 truncates afterwards, in int arithmetic. So substituting it into the vertical loop cannot change a single pixel. Reordering to (e - s) * (per / 100), for instance, would collapse every band to the start colour, so the helper's body must stay in this form. The vertical method keeps its r, gr and b locals and just assigns them through Lerp.

The horizontal method mirrors the vertical one in every rule. It has the same early return when w or h is not positive and the same clamp of step to 1. It uses the same RGB extraction that drops the top byte. Its loop runs while i < w - step, and per is computed as i * 100 / w from the left column of each band. Each band is filled with FillRect(x + i, y, step, h). A counter ww, starting at w, falls by step per band. Whatever width is left afterwards is filled with the end colour at x + w - ww. The leftover rule matters, because it guarantees the right edge is exactly endColor, just as the bottom edge is in the vertical version.

As an example, take w 10, h 4, step 3, with black as the start colour and white as the end colour. The loop runs for i equal to 0, 3 and 6, because 9 is not less than 7. per takes the values 0, 30 and 60. The channels become 0, 255 * 30 / 100 = 76, and 255 * 60 / 100 = 153. Three columns of width 3 are drawn at x, x + 3 and x + 6. ww ends at 10 - 9 = 1, so one white column is drawn at x + 9. Today the same request can only be met by calling FillGradationRectV, which would instead draw horizontal stripes using per from h. With h 4 and step 3 that loop runs only for i = 0, since 0 is less than 1 but 3 is not, so the rectangle becomes a black band three rows high with a white row at y + 3. The vertical method's outputs stay as they are. With h 10 and step 3 it still draws bands at rows 0, 3 and 6 in 0, 76 and 153, and then a white row at y + 9.

The edge cases follow the vertical method on purpose. When w is no more than step, the condition i < w - step fails at i = 0, so no band is drawn. ww remains w, and the whole rectangle gets the end colour. That looks odd for a gradient, but it is what the vertical method does for short rectangles, and consistency matters more here than a different rule per axis. A zero or negative step becomes 1, which gives the finest gradient. A w or h of zero or less draws nothing. If step divides w exactly, for example w 9 and step 3, the loop stops after i = 3. The last band of width 3 is then drawn by the leftover branch in the end colour, which again matches the vertical behaviour.

Alpha stays out of it. Both methods call the three-argument SetColor and never see the top byte, so a caller who passes colours with an alpha byte gets an opaque gradient in both directions. Changing that would alter what existing callers of the vertical version see, and that is not part of this feature.

The file's header comment describes the class as offering a vertical two-colour gradient, and that stops being the whole truth. I will widen it to cover both directions. The new method gets a comment with a worked example, in the same style as the one inside the vertical loop, so the band arithmetic stays documented where it lives.

Other files do not need to change. DrawBox and DrawRect are untouched, and the calls that pass one to four colours to DrawBox keep compiling and drawing the same outlines and fills. Nothing else in the program depends on the private helper, and the vertical method's public signature is unchanged.

A test with a recording Graphics stand-in should pin down a few cases. For w 10, h 4, step 3 and black to white, the horizontal method should issue fills at x offsets 0, 3, 6 and 9, with widths 3, 3, 3 and 1, colours 0, 76, 153 and 255, and full height h each time. With w 3 and step 3 it should issue a single end-colour fill across the rectangle. The same inputs to the vertical method, with w and h swapped, should produce the transposed rectangles and identical colours. That transposition check is the simplest guard that the shared helper kept the arithmetic exact.

@@ -1,6 +1,7 @@
 /*
  * Drawing helpers over Graphics: nested rectangle outlines, a framed filled box, and a vertical
- * two-colour gradient filled in bands.
+ * two-colour gradient filled in bands, either vertically (top to bottom) or horizontally (left
+ * to right).
  */
 using bririlin.unity.ui;
 //あーめんどくさい。。。
@@ -60,6 +61,13 @@
 			}
 		}
 
+		// Blends one colour channel by an integer percentage. The multiplication comes before the
+		// division so the result truncates exactly as the gradient loops always have.
+		private static int Lerp(int s, int e, int per)
+		{
+			return s + (e - s) * per / 100;
+		}
+
 		//色tりじょう
 		public static void FillGradationRectV(Graphics g,int x,int y,int w,int h,int startColor,int endColor,int step)
 		{
@@ -91,9 +99,9 @@
 			for (int i = 0; i < h - step; i+=step)
 			{
 				int per = i * 100 / h;
-				r = sR + (eR - sR) * per / 100;
-				gr = sG + (eG - sG) * per / 100;
-				b = sB + (eB - sB) * per / 100;
+				r = Lerp(sR, eR, per);
+				gr = Lerp(sG, eG, per);
+				b = Lerp(sB, eB, per);
 				g.SetColor(r,gr,b);
 				g.FillRect(x, y + i, w, step);
                 hh -= step;
@@ -106,5 +114,45 @@
 			}
 		}
 
+		// Horizontal counterpart of FillGradationRectV: bands are step pixels wide and run from
+		// left to right, coloured by the integer percentage of their left column. With w 10 and
+		// step 3, bands start at 0, 3 and 6, and the last column gets the end colour. If w is no
+		// more than step, the loop does not run and the end colour fills the whole area.
+		public static void FillGradationRectH(Graphics g,int x,int y,int w,int h,int startColor,int endColor,int step)
+		{
+			if(w <= 0 || h <= 0)
+			{
+				return;
+			}
+
+			if(step <= 0)
+			{
+				step = 1;
+			}
+			// Only the RGB bytes are used; the top byte of both colours is ignored.
+			int sR = (startColor & 0x00FF0000) >> 16;
+			int sG = (startColor & 0x0000FF00) >> 8;
+			int sB = (startColor & 0x000000FF) >> 0;
+
+			int eR = (endColor & 0x00FF0000) >> 16;
+			int eG = (endColor & 0x0000FF00) >> 8;
+			int eB = (endColor & 0x000000FF) >> 0;
+
+			int ww = w;
+			for (int i = 0; i < w - step; i+=step)
+			{
+				int per = i * 100 / w;
+				g.SetColor(Lerp(sR, eR, per), Lerp(sG, eG, per), Lerp(sB, eB, per));
+				g.FillRect(x + i, y, step, h);
+				ww -= step;
+			}
+			//最後の部分を描く
+			if (0 < ww)
+			{
+				g.SetColor(eR, eG, eB);
+				g.FillRect(x + w - ww, y, ww, h);
+			}
+		}
+
 	} //class
 }
